Calling Listen a second time on the same SNMP client reports an error, even though the client is already listening and its traps still arrive. The client competes with itself for the trap ports. A Listen call that fails partway also abandons the listener it was setting up, and any port already bound may stay taken and spoil a later attempt.

Listen should succeed without side effects when the object is already listening, including when two threads call it together. A failed attempt should leave nothing bound, so it can be retried. Real setup failures must still be reported through HasError, never thrown.

Listen creates its Listener in a local variable inside the try block, starts it, and returns. Nothing in the object remembers that a listener exists. The flag handed back through HasError is the only trace of the call, and it describes that one attempt, not whether the object is listening. Both problems come from this: the object does not know what it already owns, and it does not clean up what it fails to start.

Take the repeated call first. On a machine where the trap ports are free, the first Listen binds UDP 162 and 163 and HasError comes back false. A second Listen on the same object builds another Listener for the same two ports. Those are held by the first one, so Start should throw, the general catch runs, and HasError comes back true. The caller is told that listening failed while the first listener is still receiving. The existing summary speaks of a port being bound elsewhere, but here the one holding it is the object itself.

The failed start is the second half. Suppose 162 is free and another program holds 163. The catch block only sets HasError to true; the Listener goes out of scope without being disposed. The library probably stops its bindings itself for some port conflicts, but I do not want to rely on that for every kind of exception. If the 162 socket survives, it stays bound until the garbage collector happens to deal with it, and a retry after 163 is freed can then fail on 162, which this object took for itself.

So the object has to hold the running listener. I keep it in a private field, activeListener, which is null while the object is not listening. Listen looks at the field first: if it is set, HasError becomes false and the call returns without creating anything. In the example above, the second call now gives false instead of true, and the first listener is left alone. I set HasError explicitly on that path because it is a ref parameter, and a caller could pass in true left over from an earlier failure.

The check and the start have to happen as one step. If two threads call Listen on one object together, both could see null, both would try to bind, and one would get the same false error again. A lock on a private object covers the check, the start and the assignment. The second caller waits for the first, then finds the field set and returns cleanly. If the first attempt failed, the second caller finds null and makes its own attempt, which is also right.

I move the setup into a private method, StartListener, which returns the started listener or null. That keeps the locking and the question of whether we are already listening in Listen, and the binding work together with its error handling in one place. The local is declared before the try so that the catch can reach it. If the constructor itself throws, the local is still null and there is nothing to dispose. The field receives only the return value, so a listener that never started is never mistaken for a running one.

On failure the catch sets HasError to true, disposes the listener if there is one, and returns null. In the case of the busy 163, the caller still sees true, as it does now, but 162 is released as well. Once 163 is free, the next Listen starts from scratch and can succeed. Listen today turns setup exceptions into the flag, so an exception from Dispose must not start escaping from it. I therefore guard that call separately and swallow whatever it throws, since HasError already says the attempt failed.

One alternative is a listener shared by all instances, because the ports belong to the machine and not to the object. I do not go that way: the handlers are overridable instance methods, so sharing would raise the question of whose handlers receive the traps. Two different objects that both call Listen still conflict, and the second still gets HasError true, as the summary says. Another option is to ignore port-in-use errors, but that would hide the real case where another program owns the port.

The signature of Listen stays as it is. The central unit code holds one of these clients and uses its Get and Set, and neither is involved here. One limit remains: if a listener breaks down after it has started, the field still counts it as active. A second call would probably not have rescued that case before either, since the old listener could still hold its ports.

A test should call Listen twice on one object with both ports free and expect false each time, passing true into the second call to prove that the flag is reset. Another should occupy 163 with a plain UDP socket, expect true, check that 162 can be bound, then free both and expect the same object to listen successfully. A third can start two threads on one object and expect neither to see an error. These tests need the real trap ports, so they probably belong with tests that run with sufficient rights and not in parallel.

@@ -2,8 +2,8 @@
  * An SNMPClient subclass for SharpSnmpLib whose Get performs one GET against the base's IP, Port,
  * Community, SNMPVersion and Timeout and returns errors inside SNMPResponse rather than throwing.
  * Set passes straight to the base class. Listen starts a trap listener on UDP 162 and 163 on every
- * interface, and its message and exception handlers are empty. The two overloads that take
- * VersionCode and a ref flag have empty bodies.
+ * interface, at most one per object, and disposes it if it cannot start. Its message and exception
+ * handlers are empty. The two overloads that take VersionCode and a ref flag have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class VaryaSNMPCommnication : SNMPClient
     {
+        // The listener that Listen started, or null while this object is not listening.
+        private Listener activeListener;
+
+        // Guards activeListener, so that two callers of Listen cannot both start a listener.
+        private readonly object listenerLock = new object();
 
         public VaryaSNMPCommnication(string ip,int port,int timeout,string community = "") : base(ip,port,timeout,community)
         {
@@ -22,15 +27,37 @@
 
         /// <summary>
         /// Sets HasError only when listener setup throws, such as when a port is already bound
-        /// elsewhere.
+        /// elsewhere. A call made while this object is already listening changes nothing and is
+        /// not an error.
         /// </summary>
         public override void Listen(ref bool HasError)
         {
+            lock (listenerLock)
+            {
+                if (activeListener != null)
+                {
+                    // this object already holds the ports, so a second listener could only fail
+                    HasError = false;
+                    return;
+                }
+
+                // stays null after a failure, so that a later call can try again
+                activeListener = StartListener(ref HasError);
+            }
+        }
+
+        /// <summary>
+        /// Returns a started listener, or null with HasError set when the setup throws. A listener
+        /// that does not start is disposed, so that it keeps no port bound.
+        /// </summary>
+        private Listener StartListener(ref bool HasError)
+        {
+            Listener listener = null;
             HasError = false;     
             try
             {   
                 // create the listener
-                Listener listener = new Listener();
+                listener = new Listener();
 
                 // add some bindings
                 listener.AddBinding(new IPEndPoint(IPAddress.Any, 162));
@@ -44,10 +71,23 @@
                 // start listening
 
                 listener.Start();
+                return listener;
             }
             catch (Exception)
             {
                 HasError = true;
+                try
+                {
+                    if (listener != null)
+                    {
+                        listener.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                    // HasError already reports the failed start, and Listen must not throw
+                }
+                return null;
             }        
         }
 
